Camera zooms driven by story events stop dead whenever the game runs with Time.timeScale at 0, for example during a paused cutscene or a menu opened over a scene. Both the smoothing and the give-up timer run on scaled time, so the camera freezes part-way and the zoom never times out until time resumes. Story events need to be able to ask for a zoom that keeps moving in real time. Scaled time must stay the default so every existing zoom looks exactly as it does now, and saved data must be unaffected.

The zoomer's per-frame work happens in two places. countTime advances the give-up counter by Time.deltaTime until it reaches zoomTime + 5.0f, then clears beginTimer and isZooming. Update calls the short form of Mathf.SmoothDamp, which uses Time.deltaTime internally. Both therefore follow scaled time.

When Time.timeScale is 0, Time.deltaTime is 0 every frame. The counter never moves, so isZooming stays true indefinitely. SmoothDamp with a zero step returns the current value, so orthographicSize stays wherever it was. Suppose the camera sits at size 3.6 and a story event calls SetTargetPoint(0.5f, 2.0f), which aims at 0.5 × 3.6 = 1.8. Under a zero time scale the camera stays at 3.6 and nothing times out until time resumes. Then the zoom plays out late, probably after the scene that wanted it has moved on.

What is missing is a choice of clock. I will add a public bool, useUnscaledTime, defaulting to false. I will also add a small private property that returns Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise. countTime adds that value to count. Update switches to the full SmoothDamp overload and passes Mathf.Infinity as maxSpeed and the same value as deltaTime. Unity's short overload uses exactly Mathf.Infinity and Time.deltaTime as those defaults, so with the flag off every frame computes the same size it does today. In the example above with the flag on, a 60 fps frame supplies about 0.016 seconds even at time scale 0. The camera eases toward 1.8 as it would in normal play, and the timer gives up after 2.0 + 5.0 = 7 seconds of real time.

I considered letting callers set Time.timeScale themselves, or computing my own delta from Time.realtimeSinceStartup. The first is not the zoomer's business and would break whatever paused the game. The second duplicates what Unity already offers through Time.unscaledDeltaTime and would need extra state to track the previous frame. I also considered a second smoothing path used only while paused. That would split behaviour between scaled and unscaled frames and make the result depend on when the pause happens. One switch that picks the clock for both the smoothing and the timer keeps them consistent. A zoom cannot be running in real time while its timeout runs in scaled time, or the reverse.

Callers need a way to choose the clock per zoom. The story events currently set isZooming and then call SetTargetPoint(zoom, zoomTime). I will add a three-argument SetTargetPoint that stores the flag and then delegates to the existing two-argument method, so the target, timer reset and zoomTime handling stay in one place. The two-argument method is left untouched, so every existing caller compiles and behaves exactly as before. The flag is a plain public field, so it can also be set in the inspector, or directly by code that wants a zoomer always to run in real time. One consequence worth stating: the overload leaves the flag set for later zooms until something changes it. That matches how the other public fields on this component behave, and I will say so in the overload's comment.

Serialisation stays as it is. GetSerialisedString and DeserialiseTokens write and read position, target zoom, zoomTime and cached zoom in a fixed order, and saved games probably depend on that token layout. The flag is configuration, not zoom state. It belongs with the inspector setup rather than in the save string. After a load it keeps whatever value the component was configured with.

There are a few edge cases. Time.unscaledDeltaTime is not capped by Time.maximumDeltaTime the way scaled delta is. A long hitch therefore gives SmoothDamp one large step. SmoothDamp's exponential approximation stays stable for large steps and clamps overshoot past the target, so the camera lands on or near the target rather than bouncing. The counter can also jump well past zoomTime + 5.0f in one frame. The check is a greater-or-equal comparison, not an equality, so it still ends the zoom. With the flag on and the time scale at 1, the two clocks differ only by the frame cap, so normal gameplay looks the same whichever setting a story event chooses.

Two comments need updating to stay accurate. The countTime comment promises "zoomTime + 5 seconds". I will state that those seconds are on whichever clock the flag selects. The Update comment about the target being a factor remains true. I will add a note that the step comes from the selected clock. The SetTargetPoint summary about zoom being a factor of zoomMultiplier is still correct and carries over to the new overload.

ScaleWithCamera reads zoomer.zoomCam.orthographicSize each frame and rescales when it changes. With the flag on, it will probably start seeing size changes during pauses where it saw none before. That is the intended effect, since whatever follows the camera should follow it in real time too. Nothing in its arithmetic depends on which clock produced the size.

A play-mode test should pin down the following. First, with the flag off and the time scale at 0, orthographicSize and the counter do not move, which is today's behaviour. Second, with the flag on and the time scale at 0, the size moves strictly toward targetCameraZoom × 3.6, and isZooming turns false once zoomTime + 5 seconds of unscaled time have passed. Third, with the flag off and the time scale at 1, the sizes match frame for frame what the short SmoothDamp call produced, which confirms that the default path is unchanged.

@@ -20,6 +20,13 @@
 
 	public bool isZooming;
 
+	/// <summary>
+	/// When true the zoom and its give-up timer run on unscaled time, so a zoom keeps
+	/// moving while Time.timeScale is 0 (for example during a paused cutscene).
+	/// This is configuration, not zoom state, so it is not part of the serialised string.
+	/// </summary>
+	public bool useUnscaledTime = false;
+
 	private bool beginTimer;
 	private float count;
 	
@@ -41,14 +48,23 @@
 		base.Start();
 	}
 
+	/// <summary>
+	/// The frame step on the clock chosen by useUnscaledTime.
+	/// </summary>
+	private float ZoomDeltaTime
+	{
+		get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+	}
+
 	public void countTime()
 	{
 		if (beginTimer) 
 		{
-			// Zooming gives up zoomTime + 5 seconds after the target was set.
+			// Zooming gives up zoomTime + 5 seconds after the target was set,
+			// counted on the clock chosen by useUnscaledTime.
 			if (count < zoomTime + 5.0f) 
 			{
-				count += Time.deltaTime;
+				count += ZoomDeltaTime;
 			}
 
 			if (count >= (zoomTime + 5.0f)) 
@@ -68,7 +84,9 @@
 			countTime ();
 
 			// The target is a factor. For example, 0.5 aims at size 0.5 × 3.6 = 1.8.
-			zoomCam.orthographicSize = Mathf.SmoothDamp (cachedCameraZoom, targetCameraZoom * zoomMultiplier, ref zoomVelocity, zoomTime);
+			// The step comes from the clock chosen by useUnscaledTime; with it off this
+			// matches the short SmoothDamp overload (no speed limit, Time.deltaTime).
+			zoomCam.orthographicSize = Mathf.SmoothDamp (cachedCameraZoom, targetCameraZoom * zoomMultiplier, ref zoomVelocity, zoomTime, Mathf.Infinity, ZoomDeltaTime);
 
 			cachedCameraZoom = zoomCam.orthographicSize;
 		}
@@ -84,6 +102,16 @@
 		beginTimer = true;
 		count = 0.0f;
 		this.zoomTime = zoomTime;
+	}
+
+	/// <summary>
+	/// As SetTargetPoint(zoom, zoomTime), but also chooses whether this zoom runs on
+	/// unscaled time. The choice is kept in useUnscaledTime for later zooms until changed.
+	/// </summary>
+	public void SetTargetPoint(float zoom, float zoomTime, bool unscaledTime)
+	{
+		useUnscaledTime = unscaledTime;
+		SetTargetPoint(zoom, zoomTime);
 	}
 
     /// <summary>
